When the multiplier changes, the widget's text, border, ring and background jump to the new tier's colour in a single frame. The hard cut looks abrupt beside the scale animation that plays at the same moment.

Please let designers set, per widget, how many seconds those parts take to blend to the new colour. Existing scenes and code that leave the setting alone must keep the instant switch. The number and the score widget should still update immediately. Resetting the widget must go straight to the 1X look, and disabling it mid-blend must not leave it on an in-between colour.

Today OnMultiplierChanged picks a targetColor, writes the new number, and assigns that colour to text, borderSprite and progressSprite in one chained statement. The background gets the same colour with 0.4 taken off its alpha. Everything lands in the same call, so there is never a frame in which the widget shows anything between the old tier and the new one. Right afterwards _tweenScale is rewound and played forward, so the size animates while the colour simply cuts. That mismatch is the whole complaint, and nothing in the widget lets a designer soften it.

The setting I want is a public float on the component, colorFadeTime, measured in seconds and defaulting to 0. Zero or less means the present behaviour. The default matters because the example scene builds this widget with AddComponent and fills in only its label, bar and sprites; it knows nothing of a fade and should go on getting the instant switch. Prefabs saved before the field existed should likewise pick up the initialiser's value. So the blend is strictly something one turns on.

I considered attaching a colour tween component next to the scale tween. The trouble is that four parts change together and the background is not the same colour as the rest: its alpha is lowered by 0.4. That would mean several tweens to start, stop and keep in step, and scenes that assemble the widget in code would have to add them. A small blend held by the widget itself, advanced in Update, keeps one colour as the source and derives the background from it every time, so the four parts cannot drift apart.

The colour assignments currently exist twice, once in OnMultiplierChanged and once in Reset with MULTIPLIER_COLORS[0]. A blend would need a third copy, so I move them into ApplyColor, which takes one colour and sets all four parts. SnapColor sits on top of it: it drops any running blend and applies the given colour. StartFade chooses between the two routes. With a time of zero or less it calls SnapColor; otherwise it records the starting colour, the target and a zero elapsed time, and Update does the rest.

For the starting colour I read text.color instead of remembering the previous tier. If the multiplier changes again halfway through a blend, the new blend then begins from what is actually on screen, with no jump back to a tier colour. After any change or Reset the text, border and ring share one colour, so one reading is enough for all three. The one exception is a widget whose parts were authored in different colours and which has had neither a change nor a reset yet: its border and ring would take the text's colour at the first blended frame. I can accept that, since today they would be overwritten at that moment anyway.

Two inputs make the difference concrete. Say the old colour has red 1, the new one has red 0, both have alpha 1, and colorFadeTime is 0.2. Under the present lines red is 0 as soon as the handler returns. With the blend, once 0.05 seconds have accumulated the ratio is 0.25 and red is 0.75, while the background alpha stays at 0.6; once the elapsed time reaches 0.2 the exact target is applied and the blend ends. With colorFadeTime left at 0, red is 0 when the handler returns, just as now. For a multiplier of 12 the index is still min(11, 8) = 8, so moving from 11 to 12 after the colour has settled blends a colour into itself and nothing visible happens.

Reset is the place most easily missed. InGameController calls it on its widget, and if it only assigned the colours, a blend still in progress would overwrite them in the next Update and carry the widget to the old target while the text reads 1X. Going through SnapColor cancels the blend first, so Reset still gives MULTIPLIER_COLORS[0] immediately and then clears the timer as before.

Disabling is the other one. Update stops running on a disabled component, so a half-finished blend would freeze on a colour belonging to no tier, which would be visible if only the component were switched off. OnDisable therefore jumps to the target when a blend is active, and touches no colours otherwise.

I leave two things immediate on purpose. The number changes at once, because a delayed value would be wrong information and not a softer look. UIManager.Instance.InGame.Score.ChangeColor still receives the final colour exactly once per change; I do not know whether that method is cheap enough or suitable for a call every frame, so feeding it intermediate colours would need checking first. Update uses Time.deltaTime, so the blend pauses when the time scale is zero, which probably suits an in-game indicator. In Update I compare elapsed time with colorFadeTime before dividing, so lowering the setting to zero mid-blend finishes cleanly and never divides by zero.

Tests should pin down that a zero time gives the target on all four parts within the handler call, with the background's alpha 0.4 lower. With a positive time they should check an intermediate colour partway, the exact target at the end, a second change continuing from the blended colour, and both Reset and disabling mid-blend landing on their final colour and staying there. It is also worth asserting that the label shows the new number before the blend has advanced at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the current score multiplier as "nX" text with a matching colour and a timer ring. While
  * enabled it follows GameManager's multiplier event. On each change it recolours its parts and the
- * score widget and replays its scale tween. UpdateTimer sets the ring's fill and rotation.
+ * score widget and replays its scale tween. Its own parts switch colour at once, or blend to it
+ * over colorFadeTime seconds. UpdateTimer sets the ring's fill and rotation.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
     public UISprite borderSprite;
     public UISprite backgroundSprite;
 
+    /// <summary>
+    /// Seconds the parts take to blend to a new multiplier's colour. Zero or less switches at once.
+    /// </summary>
+    public float colorFadeTime = 0f;
+
     private UITweener animIn;
     private TweenScale _tweenScale;
+
+    private bool _fading;
+    private float _fadeElapsed;
+    private Color _fadeFrom;
+    private Color _fadeTo;
 
     /// <summary>
     /// Indexed by multiplier minus one; CollectText reads it as well.
@@ -50,6 +61,12 @@
     void OnDisable()
     {
         GameManager.OnMultiplierChanged -= OnMultiplierChanged;
+
+        // Update stops while disabled, so finish the blend instead of freezing halfway.
+        if (_fading)
+        {
+            SnapColor(_fadeTo);
+        }
     }
 
     void OnMultiplierChanged(int multiplierValue)
@@ -57,13 +74,58 @@
         // Values past 9 reuse the last colour: 12 gives index min(11, 8) = 8.
         Color targetColor = MULTIPLIER_COLORS[Mathf.Min(multiplierValue - 1, MULTIPLIER_COLORS.Length - 1)];
         text.text = multiplierValue + "X";
-        text.color = borderSprite.color = progressSprite.color = targetColor;
-        // The background uses the same colour with its alpha lowered by 0.4.
-        backgroundSprite.color = targetColor - new Color(0f, 0f, 0f, 0.4f);
+        StartFade(targetColor);
+        // The score widget gets the final colour at once, whatever the fade time.
         UIManager.Instance.InGame.Score.ChangeColor(targetColor);
 
         _tweenScale.ResetToBeginning();
         _tweenScale.PlayForward();
+    }
+
+    void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= colorFadeTime)
+        {
+            SnapColor(_fadeTo);
+        }
+        else
+        {
+            ApplyColor(Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / colorFadeTime));
+        }
+    }
+
+    void StartFade(Color targetColor)
+    {
+        if (colorFadeTime <= 0f)
+        {
+            SnapColor(targetColor);
+            return;
+        }
+
+        // Start from the colour on screen, so a change during a blend does not jump.
+        _fadeFrom = text.color;
+        _fadeTo = targetColor;
+        _fadeElapsed = 0f;
+        _fading = true;
+    }
+
+    void SnapColor(Color color)
+    {
+        _fading = false;
+        ApplyColor(color);
+    }
+
+    void ApplyColor(Color color)
+    {
+        text.color = borderSprite.color = progressSprite.color = color;
+        // The background uses the same colour with its alpha lowered by 0.4.
+        backgroundSprite.color = color - new Color(0f, 0f, 0f, 0.4f);
     }
 
     public void AnimateIn()
@@ -80,9 +142,8 @@
     public void Reset()
     {
         text.text = "1X";
-        // The colours OnMultiplierChanged gives for 1X.
-        text.color = borderSprite.color = progressSprite.color = MULTIPLIER_COLORS[0];
-        backgroundSprite.color = MULTIPLIER_COLORS[0] - new Color(0f, 0f, 0f, 0.4f);
+        // The colours OnMultiplierChanged ends on for 1X, without a blend.
+        SnapColor(MULTIPLIER_COLORS[0]);
         // Zero clears the timer fill and rotation.
         UpdateTimer(0f);
     }
